Reading OverscanCropping on an input that has overscan asks the native library for the same rectangle twice: once to find out whether overscan is available, with the answer thrown away, and again to return it. Using a discarded read as a yes/no test is awkward to follow, and an input that changes between the two reads can make the getter throw right after availability was confirmed. One read of OverscanCropping should query the overscan rectangle only once. The conditions for IsVideoOverscanCroppingAvailable, the empty rectangle when overscan is unavailable, and the treatment of other library errors should stay as they are.

The availability getter does two jobs and reports only one. Once the library is loaded, it checks IsVideoStandardAvailable in the mode info, then calls GetCroppingOverscan inside a try and ignores the rectangle. An RgbComponentException carrying RGBERROR_INVALID_HANDLE means false, and a call that returns normally means true. OverscanCropping tests that property first, then calls GetCroppingOverscan again to obtain the value the test has just discarded.

The cause is the bool. It has no room for the rectangle, so the second getter must repeat the call. What I want is a single private read that yields either the rectangle or nothing, with both properties expressed through it. A nullable Rectangle says exactly that: HasValue answers the availability question, and the null-coalescing operator supplies Rectangle.Empty for the other property.

I considered having OverscanCropping do its own try and catch, leaving the availability property alone. That removes the double call but puts the mode info test and the exception filter in two places, where they can drift apart. Going the other way, and deriving availability from whether OverscanCropping is empty, is wrong: the library could return an empty rectangle successfully, which today counts as available. Null keeps that case separate from Rectangle.Empty. A bool method with an out parameter would also work, but the nullable result reads better in two one-line returns.

Take an input whose mode has a video standard and whose overscan is X 8, Y 4, width 704, height 472. Today OverscanCropping fetches that rectangle, drops it, fetches it again and returns it, so there are two GetCroppingOverscan calls. With the shared read there is one call and the same rectangle comes back. The availability property still gives true after one call. If IsVideoStandardAvailable is false, neither version reaches GetCroppingOverscan, and the results stay false and Rectangle.Empty.

Now take an input that does have a video standard but whose overscan call fails with RGBERROR_INVALID_HANDLE. Today the filter catches it, availability is false and OverscanCropping returns Rectangle.Empty before its second call. The shared read returns null in the same situation, which gives the same two answers. Any other error code fails the filter and still reaches the caller from either property, so I keep the filter's condition as it is and only put it on one line.

There is one deliberate difference in timing. At present, if the first overscan call succeeds and the handle becomes invalid before the second, the second call sits outside the try and its exception escapes from OverscanCropping. With a single read that gap disappears, and an invalid handle always means no overscan. The capture class asks for availability before it reads OverscanCropping, so that path goes from three overscan queries to two, and its separate check remains valid.

The two ValueGuard calls at the end of OverscanCropping go away with the second fetch. They run only after RgbApi and InputHandle have already been used by the availability check, so they protect nothing that has not been exercised. I do not move them to the front of the shared read, because a missing handle would then raise a different exception from the availability property. Both getters keep their own IsLoaded test, and the new method states that it relies on it. The summary on the availability property and the remark about the getter running twice also need to change, since the first should point to the shared rule and the second becomes untrue.

A test needs a substitute for the library object, and whether RgbManaged allows one still has to be checked. If it does, I would pin down a single GetCroppingOverscan call per OverscanCropping read, false and Rectangle.Empty for an invalid handle, propagation of a different error code, and true for a successful read that happens to return an empty rectangle. That last case guards the distinction the nullable result exists to keep.

@@ -248,29 +248,15 @@
         }
 
         /// <summary>
-        /// Availability is decided by the mode info's IsVideoStandardAvailable flag and then by
-        /// probing the native overscan getter.
+        /// True when ReadOverscanCropping yields a rectangle, so availability follows the same rule
+        /// as OverscanCropping.
         /// </summary>
         public bool IsVideoOverscanCroppingAvailable
         {
             get
             {
                 if (!IsLoaded) return false;
-                // No ValueGuard checks are made here before RgbApi and InputHandle are used.
-                if (!RgbApi.GetModeInfo(InputHandle).IsVideoStandardAvailable) return false;
-                try
-                {
-                    // The returned rectangle is discarded; only whether the call throws matters.
-                    RgbApi.GetCroppingOverscan(InputHandle);
-                }
-                catch (RgbComponentException ex) when (ex
-                                                           .ErrorCode.Equals(
-                                                               (int)RgbErrorCode.RGBERROR_INVALID_HANDLE))
-                {
-                    return false;
-                }
-
-                return true;
+                return ReadOverscanCropping().HasValue;
             }
         }
 
@@ -328,11 +314,7 @@
 		    get
 		    {
 			    if (!IsLoaded) return System.Drawing.Rectangle.Empty;
-			    // When overscan is available, this check has already called GetCroppingOverscan
-			    // once, so the native getter runs twice per read.
-			    if (!IsVideoOverscanCroppingAvailable) return System.Drawing.Rectangle.Empty;
-                ValueGuard.ThrowIfNull(InputHandle, nameof(InputHandle));
-                return ValueGuard.ThrowIfNull(RgbApi, nameof(RgbApi)).GetCroppingOverscan(InputHandle);
+			    return ReadOverscanCropping() ?? System.Drawing.Rectangle.Empty;
 		    }
 	    }
 
@@ -520,6 +502,25 @@
 		/// library as not loaded at call time.
 		/// </summary>
 		protected bool IsLoaded => RgbApi != null && RgbApi.IsLibraryLoaded;
+
+		/// <summary>
+		/// Reads the overscan rectangle once, or returns null when overscan is not available.
+		/// Callers check IsLoaded first.
+		/// </summary>
+		private System.Drawing.Rectangle? ReadOverscanCropping()
+		{
+			// No ValueGuard checks are made here before RgbApi and InputHandle are used.
+			if (!RgbApi.GetModeInfo(InputHandle).IsVideoStandardAvailable) return null;
+			try
+			{
+				return RgbApi.GetCroppingOverscan(InputHandle);
+			}
+			catch (RgbComponentException ex) when (ex.ErrorCode.Equals((int)RgbErrorCode.RGBERROR_INVALID_HANDLE))
+			{
+				// An invalid handle is taken to mean that there is no overscan; other errors propagate.
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so setters pass no argument
